Every time the friend panel opens it jumps back to the friend tab, even if the player was managing the blacklist a moment ago. Players who switch between the panel and other screens while cleaning up their blacklist have to switch tabs again on each open. An opt-in setting on the panel should let it reopen on the last tab used. The tab buttons should highlight that tab, and the default behaviour should stay as it is.

Today `OpenView` always sets `tab` to `FriendTab.TabFriend` and hard-codes the two button sprites to match. It then toggles the game object off and on, so `OnEnable` calls `Rebuild`, and afterwards calls `ShowFriendList`. Both of those branch on `tab`, so the panel can already render either tab correctly on open. The only thing forcing the friend tab is that first assignment. When the view closes, `tab` keeps its last value, so the information needed to reopen on the same tab is already there. `OpenView` simply throws it away.

I want a public serialized bool, `rememberLastTab`, that defaults to false. When it is false, `OpenView` resets to the friend tab exactly as now. When it is true, the reset is skipped. I considered giving `OpenView` a tab parameter instead. But the existing caller opens the panel with no arguments, and what's wanted is a per-panel preference rather than a per-call decision. A field set in the inspector fits how this component is already configured, with its public buttons and widgets. The default of false keeps existing prefabs and the current call behaving identically.

Once the tab can be something other than the friend tab on open, hard-coding "tab_select" on `friend_btn` is wrong. I'm pulling the sprite assignment into a small private helper that derives both sprites from `tab`. `OpenView` calls it after deciding the tab. For the friend tab it sets exactly the values the old lines set, so nothing changes visually there. It also covers a quirk I noticed: `ClockFriendBlack` flips `tab` without touching the sprites. With the option on, a tab chosen that way would otherwise reopen with stale highlights. Calling the helper on every open corrects that.

Consider a player who presses `TabBlack`, closes the panel and opens it again. Under the present lines, `tab` becomes `TabFriend`. `Rebuild` creates `FriendListItem` rows, `ShowFriendList` writes the "friend" count against `friendsLimit`, and `cellHeight` is 82. With `rememberLastTab` true, `tab` stays `TabBlack`. `Rebuild` creates `BlackListItem` rows, and the label shows the blacklist count against `max_count`, which defaults to 100. `cellHeight` is 55, `black_btn` shows "tab_select" and `friend_btn` shows "tab_normal". With the flag false, the second open gives the same result as today. `AddFriend` passes `tab` into `AddFriendWin.Init`, so the add button probably opens in blacklist mode on a remembered blacklist tab. That is consistent with what is showing.

The rest of `OpenView` stays as it is: the cover, `isOpen`, `selectPlayer = -1` and the tween setup. The comment about the off/on toggle rebuilding the list still holds, now for whichever tab is current. A test should open the view with the flag off after selecting the blacklist and expect the friend tab. It should repeat that with the flag on and expect the blacklist tab with matching sprites. It should also cover a tab reached through `ClockFriendBlack` and check that the sprites are correct after reopening.

@@ -9,6 +9,11 @@
         TabBlack = 1,
     }
     private FriendTab tab = FriendTab.TabFriend;
+    /// <summary>
+    /// When true, OpenView keeps the tab that was showing when the view was last closed instead of
+    /// always starting on the friend list.
+    /// </summary>
+    public bool rememberLastTab = false;
 	/// <summary>
 	/// This counter is shared by all instances, so the cooldown pools are updated at most once per
 	/// frame.
@@ -376,11 +381,24 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Sets the two tab button sprites to match the current tab.
+    /// </summary>
+    private void RefreshTabButtons()
+    {
+        bool onFriendTab = tab == FriendTab.TabFriend;
+        friend_btn.normalSprite = onFriendTab ? "tab_select" : "tab_normal";
+        black_btn.normalSprite = onFriendTab ? "tab_normal" : "tab_select";
+    }
+
     public void OpenView()
     {
-        tab = FriendTab.TabFriend;
-        friend_btn.normalSprite = "tab_select";
-        black_btn.normalSprite = "tab_normal";
+        // Unless the last tab is remembered, every open starts on the friend list.
+        if (!rememberLastTab)
+        {
+            tab = FriendTab.TabFriend;
+        }
+        RefreshTabButtons();
 
         // Turning the object off and on forces OnDisable and OnEnable. That re-attaches the data
         // handlers and rebuilds the list even if the view was already active.
